Waiting for the watcher in these tests takes longer than it has to. Even when a scan lands almost at once, and again after the watcher has already looked, the test sits idle. Each wait should end promptly, while slow scans keep their twenty seconds.

ScanAndWatch starts a scan and then loops: it asks looked, runs the dispatcher's jobs, and sleeps 20 ms. The sleep comes after RunJobs, while the question comes only at the top of the next round. The jobs are most likely what make the watcher look, so the round that succeeds still pays a full pause before anyone notices. The fixed 20 ms is also coarse at the start, where a demo scan probably finishes quickly.

I want to ask looked straight after RunJobs and return at once if it holds. For the pauses, I start at 1 ms and double up to the present 20 ms. A constant 1 ms would be simpler, but it would wake the thread needlessly through a slow scan; a growing pause serves both cases. Blocking until the dispatcher receives work would avoid polling altogether, but it depends on how the dispatcher behaves without a running application, which is more than this helper should rest on. Since the loop now turns more often at first, I measure the limit with a Stopwatch, which skips the local time conversion of DateTime.Now and isn't upset by a clock change.

Take a scan whose result is ready after 5 ms, counting only nominal sleeps. Today the rounds run at 0 and 20 ms, and the loop ends at 40. With the new pauses they run at 0, 1, 3 and 7 ms, and it returns at 7. For a result ready at 90 ms, today's loop picks it up at 100 and ends at 120; the new one returns at 91. Real sleeps can be longer where the system timer is coarse, but the pause after success is gone regardless.

If looked already holds on entry, the jobs now run once before the return, which is harmless here. On a timeout the helper still returns quietly after about twenty seconds and leaves the failure to the caller's assertions. One thing still has to be checked: that nothing the test asserts afterwards is finished on another thread and was leaning on the trailing sleep. The existing assertions pin the outcome, and I would not add one on elapsed time, as it would be flaky.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using Avalonia.Threading;
 using Crumbs.Core;
@@ -22,15 +23,23 @@
         typeof(Dispatcher).GetMethod("ResetForUnitTests", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, null);
     }
 
-    /// <summary>Scans and runs the UI thread's work until the watcher has looked at the result.</summary>
+    /// <summary>
+    /// Scans and runs the UI thread's work until the watcher has looked at the result. The pauses between
+    /// rounds start short, so that a quick scan isn't kept waiting, and grow while a slow one runs.
+    /// </summary>
     static void ScanAndWatch(AppModel model, Func<bool> looked)
     {
         model.Scan();
-        var until = DateTime.Now.AddSeconds(20);
-        while (!looked() && DateTime.Now < until)
+        var limit = TimeSpan.FromSeconds(20);
+        var waited = Stopwatch.StartNew();
+        var pause = 1;
+        while (waited.Elapsed < limit)
         {
             Dispatcher.UIThread.RunJobs();
-            Thread.Sleep(20);
+            // Asked right after the jobs, so that no pause follows the round that succeeds.
+            if (looked()) return;
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 20);
         }
     }
 
